The default topology scan document spells out the fdt data types namespace itself instead of following URIFDT. If that URI is ever corrected, the function defaults move to the new namespace and the scan response silently keeps the old one. The FDT defaults have a similar gap: they share a closing tag, but each writes its own opening tag, so the two can stop matching. Please make every default document follow a single definition of the fdt namespace and of the FDT root element. All existing constants must keep exactly the text they have today.

The default documents here are compile-time strings, and most are joined from shared pieces. CXMLNS_DATATYPES splices CONST.URIFDT into an fdt namespace declaration, and both CCHANNELFUNCTIONS_DEFAULT and CFUNCTIONS_DEFAULT pull that snippet in. The comment on URIFDT promises that every default document declaring the fdt prefix picks up the URI. CSCANRESPONSE_DEFAULT breaks that promise: it declares the prefix too, but as part of one long literal, and its own comment admits it does not follow URIFDT.

Nothing is wrong in the output today, because the literal and URIFDT both say x-schema:FDTDataTypesSchema.xml. The fault is latent and appears the first time somebody changes the URI. Suppose URIFDT becomes x-schema:FDTDataTypesSchemaV2.xml. Under the present lines CXMLNS_DATATYPES yields xmlns:fdt="x-schema:FDTDataTypesSchemaV2.xml" and both function defaults carry it, while the scan response still ends in xmlns:fdt="x-schema:FDTDataTypesSchema.xml"/>. With the scan response built from the same declaration, it ends in the V2 URI like the others.

That kind of drift is unpleasant because it is quiet. The scan document stays well formed, so a plain parse accepts it. Only code that compares namespaces or validates against a schema would notice that the fdt prefix means one thing in the scan response and another in the functions document. That is a good reason to remove the possibility rather than lean on a comment that warns about it.

The root element has a second half-shared piece. _strXMLFDTEndElement holds the closing tag once, but EMPTY_DEFAULT, CINFORMATION_DEFAULT and the two function defaults each write their own opening tag. The comment on the end element says it must match them, which leaves the matching to whoever touches it. If the closing constant became </FDTX>, EMPTY_DEFAULT would read <FDT></FDTX> after its declaration and would no longer parse. Deriving both tags from one element name makes that mismatch impossible, since changing the name moves both ends together.

The hard requirement is that no existing constant changes by even one character. These strings probably travel to other components or get compared somewhere, so I treat the text as fixed. That rules out simply dropping CXMLNS_DATATYPES into the scan response: every snippet ends with a space, and the scan literal closes with /> directly after the last quote. Using the snippet as it stands would give a space before the slash. That is harmless to a parser, but it is still a different string.

So I split the declaration in two. A private constant, _strXMLNSDatatypes, holds the fdt declaration without the trailing space and is the only place that reads URIFDT. CXMLNS_DATATYPES becomes that constant plus one space, which is exactly its current value, and the scan response ends with the bare form followed by />. I could instead move the fdt declaration earlier in the scan tag and let another one come last, but that would reorder the attributes and alter the text as well.

The smallest possible fix would splice CONST.URIFDT into the middle of the long scan literal. That cures the URI, but it leaves a second spelling of the xmlns:fdt attribute and keeps the document unlike its neighbours. I prefer to build it from named snippets in the CXMLNS_ style, one each for the topology scan default namespace, fdthart, dtminfo and fdthartdevice. They stay in their present order and are private, because only this document needs them.

For the FDT root I add the XML declaration, the element name and an unfinished opening tag as private constants. Leaving the opening tag without its closing bracket matters, because there are two shapes to serve: EMPTY_DEFAULT and CINFORMATION_DEFAULT close it at once, while the function defaults first add a space and their namespaces. The scan response takes only the declaration, as its root is TopologyScan and not FDT. I keep the space before ?> in the declaration, since every default here has it now.

EMPTY_DEFAULT and CINFORMATION_DEFAULT evaluate to the same text, and it is tempting to define one as the other. I leave them independent. They have separate names and probably separate purposes, and the information document may well gain content of its own later. In the same way _cstrStandardParameterPath also reads FDT, but it is named as a path, and whether it has to track the root element name would still have to be checked, so I do not tie them together.

Everything has to remain const. Callers may use these values where the language demands a constant, for instance in attributes, case labels or default parameters, and a static readonly field or a helper method would break those uses. Concatenating constants is itself a constant expression, and C# resolves constants regardless of declaration order, so EMPTY_DEFAULT can refer to pieces declared further down just as it already refers to _strXMLFDTEndElement. No public name disappears or changes type.

One property of constants is worth remembering: a separate assembly that references them bakes in the value when it is compiled. Sharing the pieces keeps the documents consistent with each other, but a later change of URIFDT still needs dependent assemblies rebuilt. That is already so now, and since no value moves here, nothing has to be rebuilt for this step.

A test should pin the five default documents, CXMLNS_DATATYPES and _strXMLFDTEndElement to their full literal text, written out in the test and not assembled from the same constants. The scan response deserves the most care, especially the attribute order and the missing space before />. A second check can load CSCANRESPONSE_DEFAULT and CFUNCTIONS_DEFAULT as XML and assert that the fdt prefix resolves to URIFDT in both; that one holds now and keeps holding when the URI changes. The comments that described the old split need rewording too, above all the one saying the scan response does not follow URIFDT.

@@ -26,7 +26,8 @@
         public const string VENDORNAME_WELBETOR = "WELBETOR";
 
         /// <summary>
-        /// Spliced into CXMLNS_DATATYPES, so every default document that declares the fdt prefix
+        /// Spliced into the fdt namespace declaration that CXMLNS_DATATYPES and
+        /// CSCANRESPONSE_DEFAULT share, so every default document that declares the fdt prefix
         /// picks up this URI.
         /// </summary>
         public const string URIFDT = "x-schema:FDTDataTypesSchema.xml";
@@ -60,17 +61,22 @@
         {
         	
             /// <summary>
-            /// Uses _strXMLFDTEndElement, which is declared further down; constant order does not
-            /// matter in C#. The result is an XML declaration followed by an empty FDT root
-            /// element.
+            /// Uses constants that are declared further down; constant order does not matter in C#.
+            /// The result is an XML declaration followed by an empty FDT root element.
             /// </summary>
-            public const string EMPTY_DEFAULT = "<?xml version=\"1.0\" ?><FDT>" + _strXMLFDTEndElement;
+            public const string EMPTY_DEFAULT = _strXMLFDTStart + ">" + _strXMLFDTEndElement;
 
             /// <summary>
-            /// Each namespace snippet ends with a space so snippets can be joined one after another
+            /// The fdt namespace declaration without a trailing space, for a default that closes
+            /// its tag directly after it. This is the only place that splices in URIFDT.
+            /// </summary>
+            private const string _strXMLNSDatatypes = "xmlns:fdt=\"" + CONST.URIFDT + "\"";
+
+            /// <summary>
+            /// Each CXMLNS_ snippet ends with a space so snippets can be joined one after another
             /// inside an opening tag.
             /// </summary>
-            public const string CXMLNS_DATATYPES = "xmlns:fdt=\"" + CONST.URIFDT + "\" ";
+            public const string CXMLNS_DATATYPES = _strXMLNSDatatypes + " ";
 
             public const string CXMLNS_APPID = "xmlns:appId=\"x-schema:FDTApplicationIdSchema.xml\" ";
 
@@ -82,26 +88,62 @@
             /// The fdt:name attribute needs CXMLNS_DATATYPES in the root tag; without it the prefix
             /// is undeclared and the string no longer parses as namespace-valid XML.
             /// </summary>
-            public const string CCHANNELFUNCTIONS_DEFAULT = "<?xml version=\"1.0\" ?><FDT " + CXMLNS_CHANNELFUNCTIONS + CXMLNS_DATATYPES + CXMLNS_APPID + "><Functions label=\"DefaultChannelFunctions\" fdt:name=\"\" help=\"\"/>" + _strXMLFDTEndElement;
+            public const string CCHANNELFUNCTIONS_DEFAULT = _strXMLFDTStart + " "
+                + CXMLNS_CHANNELFUNCTIONS + CXMLNS_DATATYPES + CXMLNS_APPID
+                + "><Functions label=\"DefaultChannelFunctions\" fdt:name=\"\" help=\"\"/>"
+                + _strXMLFDTEndElement;
 
             /// <summary>
             /// Differs from the channel version only in its default namespace, its label and a tab
             /// before Functions.
             /// </summary>
-            public const string CFUNCTIONS_DEFAULT = "<?xml version=\"1.0\" ?><FDT " + CXMLNS_FUNCTIONS + CXMLNS_DATATYPES + CXMLNS_APPID + ">\t\t<Functions label=\"Functions\" fdt:name=\"\" help=\"\"/>" + _strXMLFDTEndElement;
+            public const string CFUNCTIONS_DEFAULT = _strXMLFDTStart + " "
+                + CXMLNS_FUNCTIONS + CXMLNS_DATATYPES + CXMLNS_APPID
+                + ">\t\t<Functions label=\"Functions\" fdt:name=\"\" help=\"\"/>"
+                + _strXMLFDTEndElement;
 
             /// <summary>
-            /// Written as one literal, so its fdt namespace does not follow changes to URIFDT.
+            /// Default namespace of the topology scan document. This snippet and the three after it
+            /// are used by CSCANRESPONSE_DEFAULT only.
             /// </summary>
-            public const string CSCANRESPONSE_DEFAULT = "<?xml version=\"1.0\" ?><TopologyScan xmlns=\"x-schema:DTMTopologyScanSchema.xml\" xmlns:fdthart=\"x-schema:FDTHARTCommunicationSchema.xml\" xmlns:dtminfo=\"x-schema:DTMInformationSchema.xml\" xmlns:fdthartdevice=\"x-schema:DTMHARTDeviceSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\"/>";
+            private const string CXMLNS_TOPOLOGYSCAN = "xmlns=\"x-schema:DTMTopologyScanSchema.xml\" ";
 
-            public const string CINFORMATION_DEFAULT = "<?xml version=\"1.0\" ?><FDT>" + _strXMLFDTEndElement;
+            private const string CXMLNS_HART = "xmlns:fdthart=\"x-schema:FDTHARTCommunicationSchema.xml\" ";
+
+            private const string CXMLNS_DTMINFO = "xmlns:dtminfo=\"x-schema:DTMInformationSchema.xml\" ";
+
+            private const string CXMLNS_HARTDEVICE = "xmlns:fdthartdevice=\"x-schema:DTMHARTDeviceSchema.xml\" ";
+
+            /// <summary>
+            /// Ends with the fdt declaration that has no trailing space, because the tag is closed
+            /// directly after it.
+            /// </summary>
+            public const string CSCANRESPONSE_DEFAULT = _strXMLDeclaration + "<TopologyScan "
+                + CXMLNS_TOPOLOGYSCAN + CXMLNS_HART + CXMLNS_DTMINFO + CXMLNS_HARTDEVICE
+                + _strXMLNSDatatypes + "/>";
+
+            public const string CINFORMATION_DEFAULT = _strXMLFDTStart + ">" + _strXMLFDTEndElement;
             
             /// <summary>
-            /// Closing tag shared by every FDT default above; it must match their opening FDT
-            /// element.
+            /// XML declaration at the start of every default document above.
             /// </summary>
-            public const string _strXMLFDTEndElement = "</FDT>";
+            private const string _strXMLDeclaration = "<?xml version=\"1.0\" ?>";
+
+            /// <summary>
+            /// Name of the FDT root element; its opening and closing tags are both built from it.
+            /// </summary>
+            private const string _strXMLFDTElementName = "FDT";
+
+            /// <summary>
+            /// XML declaration and opening tag shared by every FDT default above. The tag is left
+            /// unfinished so that a default can add namespace snippets before the bracket.
+            /// </summary>
+            private const string _strXMLFDTStart = _strXMLDeclaration + "<" + _strXMLFDTElementName;
+
+            /// <summary>
+            /// Closing tag shared by every FDT default above.
+            /// </summary>
+            public const string _strXMLFDTEndElement = "</" + _strXMLFDTElementName + ">";
 
             public const string _cstrStandardParameterPath = "FDT";
         };
